Presses on the launcher's Rectangle drag areas behave differently from presses on the title bar. The title bar only reacts to the left button and toggles between maximized and normal on a double-click. A Rectangle starts a window drag for any button, and a double-click there never maximizes. The two ways of moving the undecorated window should behave the same. Only the left button should drag from a Rectangle, and a double-click on one should toggle maximized and normal just as the title bar and the maximize button do.

The window has no system decorations, so it supplies its own move and maximize behaviour through two entry points. `OnPointerPressed` is the window-level override. It checks whether `e.Source is Rectangle` and, if so, calls `BeginMoveDrag(e)` with no further condition. `TitleBarPointerPressed` is the handler wired to the title bar. It returns early unless `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed`. On `e.ClickCount == 2` it flips `WindowState` between `Maximized` and `Normal` and returns, and otherwise it calls `BeginMoveDrag(e)`. `MaximizeWindow` repeats the same ternary toggle.

The gap is that the Rectangle path copied only the last step of the title bar logic. A right or middle press on a Rectangle starts a move drag, which the title bar deliberately refuses. A double-click on a Rectangle just starts a second drag instead of maximizing. Someone who learned to double-click the title bar gets nothing when they do it on the other drag surface. For example, a right-button press with `ClickCount` 1 on a Rectangle calls `BeginMoveDrag` today. A left double-click on a Rectangle in a normal window calls `BeginMoveDrag` on both presses and leaves the state `Normal`.

I want one press handler, `HandleDragAreaPressed`, that both entry points call. It holds the left-button check, the double-click toggle and the drag. `TitleBarPointerPressed` shrinks to a call into it, and `OnPointerPressed` calls it for Rectangle sources. The toggle expression also appears in `MaximizeWindow`, so I pull it into `ToggleMaximized`. The button and the double-click then share one definition of what "toggle" means. I considered only patching `OnPointerPressed` with its own copies of the two checks. That would leave three copies of the toggle and two of the button filter to drift apart, which is how the mismatch came about in the first place.

One interaction needs care. The title bar handler fires on the title bar element, and the event then bubbles up to the window, where `OnPointerPressed` runs. If the title bar probably contains a Rectangle, a double-click on that Rectangle would reach both handlers. The window would toggle twice and end up where it started. To prevent that, the shared handler sets `e.Handled = true` after toggling, and `OnPointerPressed` also requires `!e.Handled` before acting on a Rectangle. I set `Handled` only on the toggle path. Plain drags keep today's unhandled behaviour, and nothing else listening for presses loses events it receives now. A repeated `BeginMoveDrag` on a bubbled single press is what happens today, and I leave it alone.

With the new lines, a right-button press on a Rectangle fails the left-button check and returns without dragging. A left double-click on a Rectangle in a `Normal` window takes the `ClickCount == 2` branch, sets `WindowState` to `Maximized` and marks the event handled. A second double-click brings it back to `Normal`. A left single press on a Rectangle still calls `BeginMoveDrag(e)` as before. The title bar keeps the same behaviour, except that its double-click now also marks the event handled.

`MaximizeWindow` keeps its exact semantics. `ToggleMaximized` uses the same ternary, so from `Maximized` it goes to `Normal`, and from `Normal` or `Minimized` it goes to `Maximized`. `MinimizeWindow` and `CloseWindow` are untouched. The public surface does not change, because all the new members are private and the XAML still binds `TitleBarPointerPressed` and `MaximizeWindow` by their existing names.

Several comments need updating. The comment in `OnPointerPressed` says only that Rectangle presses begin a drag, so it has to describe the shared handling. The two comments inside the old title bar handler move with the logic into `HandleDragAreaPressed`. The class header says the remaining handlers provide dragging and maximize behaviour. I extend it to say that the title bar and Rectangle drag areas share one press handler.

A test should pin down four cases. A non-left press on a Rectangle leaves the window where it is and does not start a drag. A left double-click on a Rectangle toggles `WindowState` in both directions. A double-click on a Rectangle nested inside the title bar toggles exactly once. The maximize button still flips `Normal` and `Maximized` as before.

@@ -5,7 +5,8 @@
  * that fades in, stays for a few seconds, then fades out. _clientVerificationWindow is shared
  * between the stream handler, OnClosed and the popup's own async timeline, which checks it to
  * learn whether its window is still current. The remaining handlers give the undecorated window
- * its own dragging, maximize, minimize and close behaviour.
+ * its own dragging, maximize, minimize and close behaviour; the title bar and any Rectangle drag
+ * area share one press handler, so both respond to the same buttons and double-clicks.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -108,11 +109,12 @@
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
-        // Only presses that start on a Rectangle begin a window drag. Presses on other elements
-        // are left alone here.
-        if (e.Source is Rectangle)
-        {
-            BeginMoveDrag(e);
+        // Presses that start on a Rectangle get the same handling as the title bar: left button
+        // only, and a double-click toggles maximize. A press the title bar already handled is
+        // skipped so a Rectangle inside it does not toggle twice. Other elements are left alone.
+        if (e.Source is Rectangle && !e.Handled)
+        {
+            HandleDragAreaPressed(e);
         }
     }
 
@@ -349,6 +351,15 @@
 
     private void TitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        HandleDragAreaPressed(e);
+    }
+
+    /// <summary>
+    /// Shared by the title bar and Rectangle drag areas, so both surfaces move and maximize the
+    /// window the same way.
+    /// </summary>
+    private void HandleDragAreaPressed(PointerPressedEventArgs e)
+    {
         // Only the left button acts. Other buttons fall through without dragging or resizing.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
@@ -356,12 +367,11 @@
         }
 
         // A double-click toggles between maximized and normal, and returns early so it does not
-        // also start a drag.
+        // also start a drag. Marking it handled stops an enclosing handler from toggling again.
         if (e.ClickCount == 2)
         {
-            WindowState = WindowState == WindowState.Maximized
-                ? WindowState.Normal
-                : WindowState.Maximized;
+            ToggleMaximized();
+            e.Handled = true;
 
             return;
         }
@@ -375,6 +385,11 @@
     }
 
     private void MaximizeWindow(object? sender, RoutedEventArgs e)
+    {
+        ToggleMaximized();
+    }
+
+    private void ToggleMaximized()
     {
         WindowState = WindowState == WindowState.Maximized
             ? WindowState.Normal
